A measured profile can hold tiers under any numbers, with gaps, but it offers no way to ask which numbers it holds. A caller that wants to walk the tiers has to guess a range and probe each number. Please let callers get the tier numbers of a profile in ascending order, as a result they can change without affecting the profile. Merging another profile should follow the same order. Today a merge that hits a tier number already present stops after copying an unpredictable set of tiers; it should still fail there, but leave only the lower-numbered source tiers copied.

The tiers sit in a Hashtable keyed by integer tier number, and the header comment says that numbers need not be contiguous. The lookup side is built around a caller who already knows the number: HasTier answers yes or no for one value. Nothing in that shape tells a caller which values are worth asking about, and a count does not help either, because a profile with tiers 4 and 2 reports two tiers, and counting from 1 to 2 would miss tier 4 altogether.

The practical workaround is to pick an upper bound and probe every number up to it. That works only as long as the bound is high enough, and it puts knowledge about tier numbering into code that should not need it. The profile has the exact answer in its keys, so it should hand that answer out itself.

The same missing order shows up inside AddTiers. It enumerates the source's Hashtable directly, and the comment there admits that the order is unspecified and that a duplicate number makes AddTier throw partway with the earlier tiers left in place. So after a failed merge the target holds some of the source's tiers, and which ones depends on the enumeration rather than on anything the caller can reason about.

Take a source with tiers 6, 4 and 2 and a target that already has 4. Under the present loop the merge throws when it reaches 4, but by then the target may have gained 2, or 6, or both, or neither. With the merge walking the numbers in ascending order, 2 is copied, 4 throws, and 6 is never reached, so the target ends with 2 and 4 every time. A merge with no clash gives the same set of tiers either way.

I want a method, GetTierNumbers, that copies the keys into a new int array, sorts it and returns it. A method fits better than a property here because each call does real work and produces a separate array, and the name sits naturally beside GetTier. Returning the Hashtable's key collection would be cheaper, but it would expose boxed keys in no particular order and tie callers to the storage. Sorting costs little for the handful of tiers a profile probably has, and ascending order is the only one a caller would expect without reading the documentation.

I considered replacing the Hashtable with a sorted collection, which would give ordered enumeration for free. That would touch the storage behind every member that deals with tiers just to obtain an ordering that two places need. Copying and sorting on demand leaves the storage and the lookups alone. I also considered making the merge all or nothing by checking for clashes first, but that changes what a failed merge leaves behind more than the need calls for. A fixed order makes the partial result predictable while the failure itself stays the one AddTier already raises.

In AddTiers I take the order from source.GetTierNumbers() but keep reading the patch arrays from source.m_htTiers, as the loop does now. Going through GetTier would be tidier to read, but GetTier is virtual, and a subclass that overrides it could then feed different arrays into a merge than it does today. The arrays are still passed on by reference, and AddTier remains the single path for storing them, so the duplicate rule is not restated anywhere.

GetTierNumbers should be virtual, in line with HasTier and AddTier, so that a subclass with its own tier source can answer for itself. Any subclass that bypasses the base table would have to override it before the call is useful; whether such subclasses exist still has to be checked. An empty profile needs no special case: copying zero keys gives an empty array, and the caller's loop simply does not run. Because the array is built on each call, writing to it cannot disturb the profile.

The tests should pin down the order, the independence of the result and the failed merge. Adding 4 before 2 and expecting 2, 4 proves that the result is not insertion order. Overwriting the first element of a returned array and asking again proves that nothing is shared. For the merge, the 6, 4, 2 source against a target holding 4 must throw and leave exactly 2 and 4. I compare length and elements one at a time in a small helper, so the checks do not lean on how a given NUnit version compares arrays.

The comments need to move along with the behaviour. The remark in AddTiers about unspecified enumeration order becomes false, so it should state instead that exactly the lower-numbered source tiers remain after a duplicate. The header should mention the listing and the merge order, since that is where a reader first learns that the numbers can have gaps.

@@ -2,9 +2,10 @@
  * Stores a measured profile as arrays of measured patches keyed by integer tier number in a
  * Hashtable, with patch width, patch height and illuminant/observer fixed at construction. Each
  * tier number can be added only once, and tiers are looked up by number rather than by position,
- * so numbers need not be contiguous. AddTiers merges another profile's tiers through AddTier, so
- * the same duplicate rule applies. HasDuds scans every patch of every tier. The NUnit fixture
- * below exercises adding, merging and lookup.
+ * so numbers need not be contiguous; GetTierNumbers lists them in ascending order. AddTiers merges
+ * another profile's tiers in that order through AddTier, so the same duplicate rule applies.
+ * HasDuds scans every patch of every tier. The NUnit fixture below exercises adding, merging,
+ * listing and lookup.
  */
 using AlraLio.ColorEnumerations;
 using System.Collections;
@@ -74,11 +75,11 @@
         /// </param>
         public void AddTiers(MeasuredProfile source)
         {
-            // Hashtable enumeration order is unspecified; if a tier number already exists here,
-            // AddTier throws partway and the tiers copied before it remain.
-            foreach (DictionaryEntry entry in source.m_htTiers)
-            {
-                AddTier((int)entry.Key, (MeasuredProfilePatch[])entry.Value);
+            // Tiers are copied in ascending order; if a tier number already exists here, AddTier
+            // throws partway and exactly the source tiers with lower numbers remain copied.
+            foreach (int iTierNumber in source.GetTierNumbers())
+            {
+                AddTier(iTierNumber, (MeasuredProfilePatch[])source.m_htTiers[iTierNumber]);
             }
         }
 
@@ -91,6 +92,18 @@
             }
 
             m_htTiers[iTierNumber] = arrProfilePatches;
+        }
+
+        /// <summary>
+        /// Lists the numbers of all tiers in ascending order. The array is created on each call,
+        /// so changing it does not affect the profile; it is empty if there are no tiers.
+        /// </summary>
+        public virtual int[] GetTierNumbers()
+        {
+            int[] arrTierNumbers = new int[m_htTiers.Count];
+            m_htTiers.Keys.CopyTo(arrTierNumbers, 0);
+            Array.Sort(arrTierNumbers);
+            return arrTierNumbers;
         }
 
         public virtual bool HasTier(int iTierNumber)
@@ -170,6 +183,48 @@
 			
 			// Two tiers were added (4 and 2), so the count is 2 despite the gaps.
 			Assert.AreEqual(2, measuredProfile.NumberOfTiers);
+			AssertTierNumbers(measuredProfile, 2, 4);
+		}
+
+		[Test]
+		public void test_GetTierNumbers_ReturnsNewArray()
+		{
+			AssertTierNumbers(measuredProfile);
+
+			measuredProfile.AddTier(7, new MeasuredProfilePatch[0]);
+			measuredProfile.GetTierNumbers()[0] = 99;
+			AssertTierNumbers(measuredProfile, 7);
+		}
+
+		[Test]
+		public void test_AddTiers_DuplicateStopsInTierOrder()
+		{
+			MeasuredProfile source = new MeasuredProfile(5, 5, EIllumObs.D65_2);
+			source.AddTier(6, new MeasuredProfilePatch[0]);
+			source.AddTier(4, new MeasuredProfilePatch[0]);
+			source.AddTier(2, new MeasuredProfilePatch[0]);
+			measuredProfile.AddTier(4, new MeasuredProfilePatch[0]);
+
+			bool bThrown = false;
+			try
+			{
+				measuredProfile.AddTiers(source);
+			}
+			catch (ArgumentException)
+			{
+				bThrown = true;
+			}
+			Assert.IsTrue(bThrown);
+			// Tier 2 was copied before the clash on 4; tier 6 was never reached.
+			AssertTierNumbers(measuredProfile, 2, 4);
+		}
+
+		private static void AssertTierNumbers(MeasuredProfile profile, params int[] arrExpected)
+		{
+			int[] arrActual = profile.GetTierNumbers();
+			Assert.AreEqual(arrExpected.Length, arrActual.Length);
+			for (int i = 0; i < arrExpected.Length; i++)
+				Assert.AreEqual(arrExpected[i], arrActual[i]);
 		}
 
 		[Test]
@@ -185,6 +240,7 @@
 			MeasuredProfile source = new MeasuredProfile(5, 5, EIllumObs.ISO_ABRIDGED);
 			source.AddTier(4, p1);
 			source.AddTier(2, p2);
+			AssertTierNumbers(source, 2, 4);
 
 			measuredProfile.AddTiers(source);
 			Assert.AreEqual(p1, measuredProfile.GetTier(4));
